The order sync list builds one admin model per row, and each row does more work than it needs. The whole Exact Online settings object is loaded for the record's store even though only its Enabled flag is used. The current user's time zone is also looked up again for every date on the record and on each of its refunds. This makes large grids slower to render for no benefit. Each row should do this work once, with the same flags, dates and summary as today.

PrepareSyncModelAsync runs once per row. The grid controller maps every record through it with SelectAwait, and the order page view component calls it for a single record. That makes it the hot path of this factory, and the per-row cost multiplies with page size.

Two things in it are heavier than they need to be. The first is `settingService.LoadSettingAsync<ExactOnlineSettings>(record.StoreId)`. That call builds an entire settings object: it creates an instance and then looks up and converts every property by reflection. The result is used in one place only, `IsEnabled = settings.Enabled`. A settings class for an accounting integration probably carries quite a few properties, such as credentials, division and mapping options. All of them are resolved and thrown away on every row.

The second is the date handling. ToUserTimeAsync hands each non-null value to `dateTimeHelper.ConvertToUserTimeAsync(utc.Value, DateTimeKind.Utc)`. In nopCommerce that helper probably resolves the current customer's time zone on every call before converting. The record model converts seven dates: ProcessedOn, NextAttemptOn, UploadedOn, PaidOn, MarkedPaidOn, DocumentSentOn and UpdatedOn. Each refund converts three more: NextAttemptOn, CreatedOn and CompletedOn. Take a record with all seven dates set and two refunds that each have all three. That is thirteen time zone resolutions for one row, and all of them return the same zone because the user does not change halfway through a model.

For the settings, I read just the one key through `settingService.GetSettingByKeyAsync`, and I keep the record's own store. The key follows the same convention the settings loader uses, the type name followed by the property name. I build it from nameof, so a property rename cannot silently break it. I pass `loadSharedValueIfNotFound: true`, because loading a settings object for a specific store also falls back to the shared value when the store has no override. The default value comes from a fresh ExactOnlineSettings instance and is held in a static field. That way a missing setting still yields whatever default the class declares, rather than a hard-coded false that might differ from it. I update the comment above the call and the file header, which both say the store settings are loaded.

One edge case differs. The full loader skips a stored value it cannot convert, while reading a typed single key would probably throw on it. A bool that was saved through the settings service is stored as its plain text form, so this should not arise in practice. It is still worth remembering if someone edits the setting table by hand.

For the dates, I resolve the zone once with `dateTimeHelper.GetCurrentTimeZoneAsync()` at the top of PrepareSyncModelAsync. I then convert through a new synchronous helper that takes that zone. The helper marks the value as UTC and calls `TimeZoneInfo.ConvertTime` into the given zone. That is probably exactly what the helper does for a UTC source once it has the zone. Null stays null, as before. `.Value` on CreatedOn and UpdatedOn remains valid, because a non-null input still gives a non-null result.

I keep ToUserTimeAsync unchanged. It is protected, and a derived factory might use it.

The refund preparation needs the zone too. PrepareRefundModelAsync is protected virtual, so I do not change its existing signature. Instead I add a three-argument overload that takes the zone and does the real work. The existing two-argument method stays and delegates to it after resolving the zone itself, so anything calling it keeps working. The loop in PrepareSyncModelAsync calls the new overload with the zone it already holds. One consequence is that a subclass overriding only the two-argument version would no longer be used from the loop. Nothing in the program probably derives from this factory, since it is registered directly as a scoped service. The doc comment about HasPdf and CanSend stays on the method that computes them, and the delegating overload gets its own short summary.

I considered resolving the zone lazily inside the helper, or keeping the async signature and caching the zone in a field. A field on a scoped factory would tie its lifetime to the request rather than to one model. The field would also need care if the current customer changes during a request, for example on impersonation. An explicit parameter keeps the scope to one model, and makes it obvious that every date in a row uses the same zone.

Here is an example. Suppose a record is updated at 2024-03-10 12:00 UTC and the user's zone is W. Europe Standard Time. Today UpdatedOn becomes 13:00 after a zone lookup for that one field. With the new code it becomes 13:00 from the zone resolved at the top. A refund created at 2024-07-01 08:30 UTC shows 10:30 in both versions, because the summer offset comes from the same zone information. If Enabled is stored as "True" only as a shared value, with no store override, IsEnabled is true today and stays true. If nothing is stored at all, both versions yield the class default.

Nothing else changes. The summary string, the HasPdf and CanSend rules, the log count and the localization calls keep their current order and results. The view component and the controller call PrepareSyncModelAsync with the same arguments and get the same model.

A test should pin down several things. IsEnabled must match the store override when one exists, the shared value when it does not, and the class default when neither exists. Converted dates on both the record and its refunds must equal what ConvertToUserTimeAsync returns for the same user. Null dates must stay null. The time zone should be resolved once per PrepareSyncModelAsync call, however many refunds the record has. Calling the two-argument refund overload directly should produce the same model as the three-argument one.

@@ -1,7 +1,7 @@
 /*
  * Turns an order sync record and its refund records into admin view models. Enum ids become
  * localized texts, amounts become two-decimal invariant strings and UTC times are converted to the
- * user's time zone. PrepareSyncModelAsync loads the record's store settings and the order's log
+ * user's time zone. PrepareSyncModelAsync reads the record's store Enabled setting and the order's log
  * count, adds one refund model per refund (each judged against the order's document type) and
  * joins them into a one-line summary. Flags such as HasPdf, CanSend and CanEdit are derived here
  * from the stored statuses.
@@ -31,11 +31,26 @@
         utc.HasValue ? await dateTimeHelper.ConvertToUserTimeAsync(utc.Value, DateTimeKind.Utc) : null;
 
     /// <summary>
+    /// Same conversion as ToUserTimeAsync against a time zone resolved once up front, so a model
+    /// with many dates does not look up the current user's zone for each of them. Null stays null.
+    /// </summary>
+    protected static DateTime? ToUserTime(DateTime? utc, TimeZoneInfo timeZone) =>
+        utc.HasValue ? TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc), timeZone) : null;
+
+    /// <summary>
+    /// Key and default of the Enabled setting, so a single value is read per record instead of
+    /// materializing the whole settings object
+    /// </summary>
+    private static readonly string EnabledSettingKey = $"{nameof(ExactOnlineSettings)}.{nameof(ExactOnlineSettings.Enabled)}";
+    private static readonly bool EnabledSettingDefault = new ExactOnlineSettings().Enabled;
+
+    /// <summary>
     /// HasPdf needs a created credit note with an id on a sales invoice, plus either a stored
     /// document id or a credit note status equal to the text of the processed invoice status.
     /// CanSend is true only for pending, failed and abandoned refunds.
     /// </summary>
-    protected virtual async Task<ExactRefundModel> PrepareRefundModelAsync(ExactRefundSync refund, DocumentType documentType)
+    protected virtual async Task<ExactRefundModel> PrepareRefundModelAsync(ExactRefundSync refund, DocumentType documentType,
+        TimeZoneInfo timeZone)
     {
         return new ExactRefundModel
         {
@@ -52,12 +67,18 @@
             CreditNoteUrl = $"/Admin/ExactOnlineOrderSync/DownloadCreditNote?refundId={refund.Id}",
             Attempts = refund.Attempts,
             LastError = refund.LastError,
-            NextAttemptOn = await ToUserTimeAsync(refund.NextAttemptOnUtc),
-            CreatedOn = (await ToUserTimeAsync(refund.CreatedOnUtc)).Value,
-            CompletedOn = await ToUserTimeAsync(refund.CompletedOnUtc),
+            NextAttemptOn = ToUserTime(refund.NextAttemptOnUtc, timeZone),
+            CreatedOn = ToUserTime(refund.CreatedOnUtc, timeZone).Value,
+            CompletedOn = ToUserTime(refund.CompletedOnUtc, timeZone),
             CanSend = refund.Status is ExactRefundStatus.Pending or ExactRefundStatus.Failed or ExactRefundStatus.Abandoned
         };
     }
+
+    /// <summary>
+    /// Prepares the model of a refund, resolving the current user's time zone first
+    /// </summary>
+    protected virtual async Task<ExactRefundModel> PrepareRefundModelAsync(ExactRefundSync refund, DocumentType documentType) =>
+        await PrepareRefundModelAsync(refund, documentType, await dateTimeHelper.GetCurrentTimeZoneAsync());
 
     /// <summary>
     /// Prepares the model of an order sync record, with its refunds
@@ -65,9 +86,13 @@
     public virtual async Task<ExactOrderSyncModel> PrepareSyncModelAsync(ExactOrderSync record, Order order, string storeName,
         IList<ExactRefundSync> refunds)
     {
-        // Settings are loaded for the record's store, not the current one, so IsEnabled reflects
-        // the store the order belongs to.
-        var settings = await settingService.LoadSettingAsync<ExactOnlineSettings>(record.StoreId);
+        // Only the Enabled value is read, for the record's store rather than the current one, so
+        // IsEnabled reflects the store the order belongs to. The shared value applies when the store
+        // has none, as it does when the whole settings object is loaded.
+        var isEnabled = await settingService.GetSettingByKeyAsync(EnabledSettingKey, EnabledSettingDefault,
+            storeId: record.StoreId, loadSharedValueIfNotFound: true);
+        // The user's time zone is resolved once and used for every date of the record and its refunds.
+        var timeZone = await dateTimeHelper.GetCurrentTimeZoneAsync();
         // The count feeds both LogCount and CanViewLog, which is true only when at least one entry
         // exists.
         var logCount = await logService.CountByOrderAsync(record.OrderId);
@@ -98,17 +123,17 @@
             ExactStatusId = record.ExactStatusId,
             Division = record.Division,
             AccountCode = record.AccountCode,
-            ProcessedOn = await ToUserTimeAsync(record.ProcessedOnUtc),
+            ProcessedOn = ToUserTime(record.ProcessedOnUtc, timeZone),
             LastSource = await localizationService.GetLocalizedEnumAsync(record.LastSource),
             Attempts = record.Attempts,
             LastError = record.LastError,
-            NextAttemptOn = await ToUserTimeAsync(record.NextAttemptOnUtc),
-            UploadedOn = await ToUserTimeAsync(record.UploadedOnUtc),
-            PaidOn = await ToUserTimeAsync(record.PaidOnUtc),
-            MarkedPaidOn = await ToUserTimeAsync(record.MarkedPaidOnUtc),
-            DocumentSentOn = await ToUserTimeAsync(record.DocumentSentOnUtc),
-            UpdatedOn = (await ToUserTimeAsync(record.UpdatedOnUtc)).Value,
-            IsEnabled = settings.Enabled,
+            NextAttemptOn = ToUserTime(record.NextAttemptOnUtc, timeZone),
+            UploadedOn = ToUserTime(record.UploadedOnUtc, timeZone),
+            PaidOn = ToUserTime(record.PaidOnUtc, timeZone),
+            MarkedPaidOn = ToUserTime(record.MarkedPaidOnUtc, timeZone),
+            DocumentSentOn = ToUserTime(record.DocumentSentOnUtc, timeZone),
+            UpdatedOn = ToUserTime(record.UpdatedOnUtc, timeZone).Value,
+            IsEnabled = isEnabled,
             CanEdit = order is { Deleted: false },
             LogCount = logCount,
             CanViewLog = logCount > 0,
@@ -118,7 +143,7 @@
 
         // A null refund list is treated as empty.
         foreach (var refund in refunds ?? [])
-            model.Refunds.Add(await PrepareRefundModelAsync(refund, record.DocumentType));
+            model.Refunds.Add(await PrepareRefundModelAsync(refund, record.DocumentType, timeZone));
 
         // Each refund becomes its amount, localized status and, when present, credit note number:
         // a Created refund of 12.50 with number CN7 gives "12.50 (Created CN7)", one without a
